The blurred-background capture fails silently or leaves things half cleaned up. If no camera can be found, or the chosen object has no Camera, nothing is logged and the next line throws. A failed capture is caught and swallowed without a message, and it can leave the render texture active, a snapshot undisposed and a texture leaked. A missing render texture gives a plane with no texture at all. A throwing callback, or an early teardown, leaks the temporary render texture. Every failure should be reported with enough context to act on, and should leave the capture state clean.

This component picks a camera, captures one frame from it at quarter resolution into a temporary render texture, and copies that into a Texture2D shown on a plane in front of the camera. Almost every step can fail, and the present code either says nothing or reports too little to act on. It also often leaves state behind that a later step trips over. I want each failure reported once, with the camera and sizes involved, and the capture state left consistent.

Camera selection in Show has two quiet exits. When none of the four sources yields a camera, it simply returns when CameraController.Instance is null. A Show(false) that ends this way leaves the background up with no trace of why. The other exit is worse. When the DressAvatarView/Camera object exists but has no Camera component, GetComponent returns null. The same happens when the CameraController object has none. Create then dereferences camera.farClipPlane, and Destroy frees mTexture before it throws on camera.gameObject. So a missing component produces a NullReferenceException halfway through teardown. I log an error in the no-camera case that names the places searched and the requested show value. After the branches I add a check for a null camera that logs the object's name and returns before Create or Destroy touches anything. The callback is still not invoked in either case, and the comment above the early return now says that an error is logged.

The size computation has an edge the polling loop does not cover. The loop waits only until width and height exceed 1. A 2 or 3 pixel dimension passes and then truncates to zero, because (int)(3 * 0.25) is 0. On a 3x2 screen the code asks for a 0x0 render texture, which Unity probably rejects. That failure then lands in the catch block with no message. I clamp both dimensions to at least 1, so that screen gives a 1x1 capture instead. For 1920x1080 the result is still 480x270, so the existing comment stays true. I only extend it to explain the floor.

The catch block is the main weakness. It catches Exception and replaces mTexture with a blank 1x1 texture, but it never says what went wrong. I name the exception and log it with the size, the camera name and the exception text, and I say that a blank background is being used. That message is the only way anyone will learn why the plane is grey.

The same catch also has to clean up what the try left behind. If ReadPixels or Apply throws, RenderTexture.active still points at renderTexture. That texture is released half a second later, so the active target would be a released texture. The catch now sets RenderTexture.active back to null, as the success path already does. If Capture throws, snapShot.Destroy is never called. I hoist the snapshot variable out of the try and set it to null once Destroy has run. The catch can then dispose a snapshot that is still live, inside its own small try, so that a second failure is logged rather than masking the first. A Texture2D created before the failure is destroyed before the fallback replaces it, so it is not leaked.

I considered a finally block for these steps. The success path already clears RenderTexture.active and disposes the snapshot in a specific order, though, and only the failure path needs the extra work. Keeping it in the catch leaves the normal sequence exactly as it is.

The null render texture branch logs "Failed to create render texture" and then carries on with mTexture still null. The plane ends up with a null main texture. That is a different visual outcome from an exception in the same step, for no good reason. I give it the same 1x1 fallback. The message keeps its leading words, so it can still be searched for, and it now adds the requested size, the camera name and that a blank background is used.

The material setup assigns Shader.Find("Unlit/Texture") straight to material.shader. If the shader is not included in the build, Find returns null, and assigning that gives no clear sign of why. I look the shader up once. If it is present I assign it as before. If not, I log an error naming it and keep the primitive's default shader. That shader still shows the texture, only lit.

The render texture has two leak paths. The first is the callback inside the coroutine. If it throws, Unity logs the exception and stops the coroutine, so the ReleaseTemporary after the wait never runs. The callbacks come from HUDManager.BackgroundBlur, where the intro code passes its DoneBlur handlers. They run in the coroutine, away from the caller's stack, so nobody could have caught their exceptions anyway. I wrap the call and log the exception with context, and the coroutine then goes on to release the texture.

The second leak is an early teardown. Create sets mFarClipPlane before its first yield. A Show(false) any time before the final half-second wait ends therefore reaches Destroy, and Destroy calls DestroyImmediate on this GameObject. That stops the coroutine along with the component, and renderTexture is never returned to the pool. The intro code requests the blur twice in a row, so this timing is not far-fetched. Other code probably also destroys these objects directly, since the intro manager walks over them. I add a small helper that releases the temporary texture if one is still held, clears RenderTexture.active if it points at that texture, and nulls the field. The helper is safe to call repeatedly.

The coroutine's tail, Destroy (just before the DoneDestroyBlur notification) and a new OnDestroy all call this helper. Destroy needs the explicit call because OnDestroy is only guaranteed for objects that have been active. OnDestroy covers destruction from outside this class.

I leave the synchronous callback in Destroy unwrapped. There it runs in the caller's stack, and an exception reaching HUDManager is the behaviour callers have today. Nothing in that path leaks if it throws, because the helper has already run by then. The comment on the renderTexture field changes to say that teardown also releases it. The Destroy summary stays accurate as written.

Two examples show the difference. On a 3x2 screen the present code requests a 0x0 render texture. Any failure there is swallowed, so the plane shows an unfilled 1x1 texture and nothing appears in the log. With the new lines it captures a genuine 1x1 frame and nothing is logged, because nothing failed. Second, suppose ReadPixels throws on 1920x1080. Today the user gets a grey plane, RenderTexture.active is left on a texture about to be released, and the first Texture2D is leaked. Now one error names the 480x270 size, the camera and the exception. The active target is cleared and the partial texture is destroyed.

Tests should pin down several things. A camera object without a Camera component must log and leave mFarClipPlane at zero for Show(true). A Show(false) immediately after the callback must leave no temporary render texture held. A throwing callback must still release the texture after the wait. A forced exception during capture must leave RenderTexture.active null and produce exactly one error. A missing shader must log and still build the plane.

@@ -32,7 +32,7 @@
     private Texture2D mTexture = null;
     /// <summary>
     /// Temporary render texture that stays alive across the coroutine's final wait and is released
-    /// after it.
+    /// after it, or earlier if the background is torn down before that wait ends.
     /// </summary>
     RenderTexture renderTexture = null;
 
@@ -74,12 +74,24 @@
         }
         else
         {
-            // With no camera found at all, the call does nothing and the callback is never
-            // invoked.
+            // With no camera found at all, the call logs an error and does nothing else; the
+            // callback is never invoked.
             if (CameraController.Instance == null)
+            {
+                Debugger.LogError("AddBlurredBackground.Show(" + show + "): no camera found. Looked for DressAvatarView/Camera, a mini-game camera, the avatar-select camera and the CameraController camera.");
                 return;
+            }
 
             camera = CameraController.Instance.GetComponent<Camera>();
+        }
+
+        // The object found may lack a Camera component; continuing would fail part way through
+        // Create or Destroy.
+        if (camera == null)
+        {
+            string objectName = (cameraObject != null) ? cameraObject.name : CameraController.Instance.name;
+            Debugger.LogError("AddBlurredBackground.Show(" + show + "): camera object '" + objectName + "' has no Camera component, background not " + (show ? "created" : "removed") + ".");
+            return;
         }
 
         // A second Show(true) while shown, or Show(false) while hidden, does nothing and does not
@@ -115,10 +127,12 @@
         yield return new WaitForEndOfFrame();
 
 
-        // Quarter resolution, for example 1920x1080 gives a 480x270 texture.
-        int width = (int)(Screen.width * 0.25);
-        int height = (int)(Screen.height * 0.25);
-
+        // Quarter resolution, for example 1920x1080 gives a 480x270 texture. Never below 1x1, since
+        // a 2 or 3 pixel wide screen would otherwise ask for a zero-sized render texture.
+        int width = Mathf.Max(1, (int)(Screen.width * 0.25));
+        int height = Mathf.Max(1, (int)(Screen.height * 0.25));
+
+        SnapShotManager snapShot = null;
         try
         {
             renderTexture = RenderTexture.GetTemporary(width, height, 24);
@@ -126,12 +140,13 @@
             {
                 renderTexture.name = "BlurredBackgroundRenderTex";
 
-                SnapShotManager snapShot = new SnapShotManager(renderTexture, camera);
+                snapShot = new SnapShotManager(renderTexture, camera);
                 if (mDistance != -1f)
                     camera.enabled = false;
 
                 snapShot.Capture();
                 snapShot.Destroy();
+                snapShot = null;
                 // ReadPixels reads from the active render texture, so the texture is made active
                 // for the read and cleared to null afterwards.
                 RenderTexture.active = renderTexture;
@@ -147,14 +162,39 @@
             }
             else
             {
-                Debugger.LogError("Failed to create render texture");
-            }
-
-        }
-        catch (Exception)
+                // Without a render texture there is nothing to read from, so the plane gets the
+                // same blank fallback texture as a failed capture.
+                Debugger.LogError("Failed to create render texture (" + width + "x" + height + ") for camera '" + camera.name + "', using a blank background");
+                mTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+            }
+
+        }
+        catch (Exception e)
         {
             // If any step throws, mTexture becomes an unfilled 1x1 texture and the plane is still
             // built below.
+            Debugger.LogError("AddBlurredBackground: capturing the " + width + "x" + height + " background from camera '" + camera.name + "' failed, using a blank background: " + e);
+
+            // A failure after the render texture was made active would otherwise leave it active,
+            // and it is released shortly afterwards.
+            RenderTexture.active = null;
+
+            if (snapShot != null)
+            {
+                try
+                {
+                    snapShot.Destroy();
+                }
+                catch (Exception destroyError)
+                {
+                    Debugger.LogError("AddBlurredBackground: cleaning up the failed snapshot also failed: " + destroyError);
+                }
+            }
+
+            // A texture created before the failure is dropped rather than leaked.
+            if (mTexture != null)
+                UnityEngine.Object.Destroy(mTexture);
+
             mTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         }
 
@@ -164,7 +204,11 @@
         mBackground = GameObject.CreatePrimitive(PrimitiveType.Plane);
         mBackground.name = "BackgroundPlane";
         mBackground.layer = camera.gameObject.layer;
-        mBackground.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
+        Shader unlitShader = Shader.Find("Unlit/Texture");
+        if (unlitShader != null)
+            mBackground.GetComponent<Renderer>().material.shader = unlitShader;
+        else
+            Debugger.LogError("AddBlurredBackground: shader 'Unlit/Texture' not found, keeping the plane's default shader.");
         mBackground.GetComponent<Renderer>().material.mainTexture = mTexture;
 
         float aspectRatio = 1.333f; // Default value.
@@ -222,17 +266,25 @@
         if (CameraController.Instance != null)
             CameraController.Instance.freeze = true;
 
+        // A throwing callback would otherwise stop this coroutine before the render texture is
+        // released.
         if (callback != null)
-            callback(callbackData);
+        {
+            try
+            {
+                callback(callbackData);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError("AddBlurredBackground: blur callback threw after the background was created: " + e);
+            }
+        }
 
         // The temporary texture is released only after this wait, long after its pixels were
         // copied into mTexture.
         yield return new WaitForSeconds(0.5f);
 
-        if (renderTexture != null)
-            RenderTexture.ReleaseTemporary(renderTexture);
-
-        renderTexture = null;
+        ReleaseRenderTexture();
     }
 
     /// <summary>
@@ -283,6 +335,10 @@
 			CameraController.Instance.freeze = false;
         mFarClipPlane = 0f;
 
+        // If this runs while CreateScreenImage is still waiting to release the render texture,
+        // destroying this GameObject below stops that coroutine, so the texture is released here.
+        ReleaseRenderTexture();
+
         // Listeners of DoneDestroyBlur are told teardown finished before this GameObject is
         // removed.
         NotificationService<bool>.Notify("DoneDestroyBlur", true);
@@ -295,4 +351,30 @@
         if (callback != null)
             callback(callbackData);
     }
+
+    /// <summary>
+    /// Returns the temporary render texture to the pool if it is still held. Safe to call more
+    /// than once.
+    /// </summary>
+    private void ReleaseRenderTexture()
+    {
+        if (renderTexture != null)
+        {
+            if (RenderTexture.active == renderTexture)
+                RenderTexture.active = null;
+
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
+
+        renderTexture = null;
+    }
+
+    /// <summary>
+    /// Destroying this object while CreateScreenImage waits stops the coroutine before it releases
+    /// the render texture, so it is released here instead.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseRenderTexture();
+    }
 }
